A division can only be turned into text one way today: the name with the subdivision glued on, such as "Masters2". Screens and exports often need other forms: the category on its own, the subdivision number on its own, a spaced name like "Masters 2", or the raw numeric value that storage uses. Callers currently rebuild these by hand from Category, SubDivision and RawValue. The type should accept standard format strings so that String.Format and similar calls can pick the form they need. The default output must stay exactly as it is now.

Today ToString writes m_Category.ToString() followed by the subdivision digits when there is one, so Masters with subdivision 2 prints as "Masters2". That is the only textual form the type offers. The IConvertible ToString(provider) overload ignores the provider and calls the same method. Anyone who wants the category alone, the subdivision alone, or the raw byte as text has to reach into Category, SubDivision or RawValue and build the string themselves. Rule code already reads division.SubDivision and division.Category directly, so the pieces are clearly wanted separately. Display and export code has no composite-format hook, though. A binding or String.Format("{0:...}", division) call cannot ask for anything but the default.

The natural fit in .NET is IFormattable. Once the class implements it, String.Format, interpolated strings and most data-binding paths pass their format specifier to ToString(string, IFormatProvider) instead of calling the parameterless ToString. I prefer this to a set of extra properties such as a name-without-subdivision string. Properties would not plug into composite formatting, and each would be one more public member that RawValue-style callers have to discover.

I settle on a small set of single-letter formats, matched case-insensitively as the framework's own numeric and enum formats are. "G", a null format and an empty format all return exactly what ToString() returns today, so nothing that prints a division without a format changes. "N" gives the category name, a space, then the subdivision, for example "Masters 2", or just "Masters" when there is no subdivision. "C" gives the category name only. "S" gives the subdivision digits only, or an empty string when SubDivision is null. "R" gives the raw byte in decimal, the same number RawValue and the serialized form carry.

Round-tripping through FromString matters, so I check each format against it. FromString first tries Numbers.ParseNullableByte on the whole string and treats a numeric string as a raw byte. An "R" string therefore reads back through FromByte. Otherwise it splits at the first digit and trims both halves. "Masters 2" becomes "Masters " and "2", and both trim cleanly, so "N" round-trips too. "G" is the form FromString was written for. "C" round-trips only when there is no subdivision, which is expected. "S" is not meant to be parsed back. I also considered a hex form of the raw byte and left it out. FromString would read "53" as decimal 53, a different division from 0x53, and offering that form invites silent corruption.

Take Masters with subdivision 2 as an example, and assume Masters has enum value 3. ToByte gives (3<<5)|0x10|2 = 96+16+2 = 114. Today every formatting path yields "Masters2". With the new overload, "G" still yields "Masters2", "N" yields "Masters 2", "C" yields "Masters", "S" yields "2" and "R" yields "114". FromString("114") goes through FromByte and gets back category 3 with subdivision 2. For the category value 2 with subdivision 3 that the field comment uses, "R" gives "83", matching the packed value described there.

There is one edge that "R" cannot escape. A division whose category has enum value 0 and no subdivision packs to 0. "R" faithfully prints "0", but FromByte treats a raw 0 as no division and returns null, so that value does not round-trip. This is inherited from the existing packing, not introduced by formatting. Changing FromByte would alter what stored zeros mean, so I leave it. The "G" form is the safe one for text that must be read back.

The provider argument is used where numbers are written: the subdivision in "S" and "N", and the byte in "R". Subdivisions are non-negative and at most a couple of digits, so culture has no visible effect in practice. Still, passing it through is the correct contract for IFormattable. For "G" I call the existing ToString(), so the default output stays byte-for-byte what it is now. The category name comes from the enum's own ToString, as before.

An unrecognised format throws FormatException, as Int32 and the enums do. That is a change only for callers who now pass a format. Nothing in the program passes one today, since the overload does not exist, so no current caller is affected. I word the message so the offending specifier is visible.

The IConvertible ToString(provider) overload now routes to ToString(null, provider). With a null format that returns ToString(), so Convert.ToString(division, provider) returns the same string as before. The change only keeps the two entry points on one path. The type converter and the rule classes keep calling FromString, FromByte, FromInt16, FromInt32, Category and SubDivision exactly as they do now. None of those members change.

A convenience ToString(string format) overload forwards with a null provider, so callers formatting directly on an instance do not have to pass null themselves. I also update the comments that describe the textual forms. The comment in FromString says a purely numeric string is read as a raw byte. It should now point out that this is the form "R" writes. The comment in ToString should say that it is the "G" form. Nothing else in the conversion, comparison or serialization regions is touched. The stored byte layout stays as it is, and so do equality and ordering.

A test should pin down several things. ToString(null), ToString(""), ToString("G") and ToString("g") all equal ToString() for divisions with and without a subdivision. "N" puts exactly one space before the digits and none when SubDivision is null. "S" is empty for a null subdivision but "0" for subdivision 0, which keeps the null-versus-zero distinction the field comment insists on. "R" equals RawValue.ToString() and survives FromString for a non-zero raw value. String.Format("{0:C}", Division.Masters) yields "Masters", and an unknown specifier such as "Q" throws FormatException. One more case is worth a check: FromString can build a subdivision above 15 without the constructor's range check. For such a division "R" shows whatever ToByte packs, which a test can document rather than fix.

@@ -8,7 +8,7 @@
 	/// <summary>Represents the division that a lifter competes in.</summary>
 	[Serializable]
 	[TypeConverter(typeof(DivisionTypeConverter))]
-	public class Division : ISerializable, IConvertible, IComparable<Division>, IComparable
+	public class Division : ISerializable, IConvertible, IFormattable, IComparable<Division>, IComparable
 	{
 		#region Fields
 
@@ -132,7 +132,7 @@
 		public Int64 ToInt64(IFormatProvider provider) { return ToByte(provider); }
 		SByte IConvertible.ToSByte(IFormatProvider provider) { throw new NotSupportedException(); }
 		float IConvertible.ToSingle(IFormatProvider provider) { return ToByte(provider); }
-		string IConvertible.ToString(IFormatProvider provider) { return ToString(); }
+		string IConvertible.ToString(IFormatProvider provider) { return ToString(null, provider); }
 		/// <summary>Converts the value of this instance to an <see cref="System.Object"/> of the specified <see cref="System.Type"/>.</summary>
 		/// <param name="conversionType">The <see cref="System.Type"/> to return.</param>
 		/// <param name="provider">The format provider.</param>
@@ -189,14 +189,15 @@
 				return null;
 
 			// A purely numeric string is read as a raw byte, so "83" means raw value 83, not a
-			// name.
+			// name. This is the form the "R" format writes.
 			byte? b = Numbers.ParseNullableByte(division);
 			if (b.HasValue)
 				return FromByte(b);
 
 			// Otherwise the text before the first digit names the category and the rest is the
-			// subdivision. "Masters2" gives Masters with subdivision 2, the form ToString writes.
-			// With no digit, the whole trimmed string is the name.
+			// subdivision. "Masters2" gives Masters with subdivision 2, the form ToString writes,
+			// and "Masters 2" from the "N" format reads the same way because both parts are
+			// trimmed. With no digit, the whole trimmed string is the name.
 			int i = Strings.IndexOfDigit(division);
 			return new Division()
 			{
@@ -398,9 +399,54 @@
 		/// <returns>The name of the division.</returns>
 		public override string ToString()
 		{
-			// Writes the category name followed by the subdivision digits, e.g. Masters2.
-			// FromString splits at the first digit to read this back.
+			// Writes the category name followed by the subdivision digits, e.g. Masters2. This is
+			// also the "G" format. FromString splits at the first digit to read this back.
 			return m_Category.ToString() + (m_SubDivision.HasValue ? m_SubDivision.ToString() : String.Empty);
+		}
+
+		/// <summary>Returns the division formatted according to the specified format.</summary>
+		/// <param name="format">The format to use; see <see cref="ToString(string, IFormatProvider)"/>.</param>
+		/// <returns>The formatted division.</returns>
+		public string ToString(string format)
+		{
+			return ToString(format, null);
+		}
+
+		/// <summary>Returns the division formatted according to the specified format.</summary>
+		/// <param name="format">
+		/// The format to use. G, null or empty gives the name as <see cref="ToString()"/> does, e.g. Masters2.
+		/// N gives the name with a space before the subdivision, e.g. Masters 2.
+		/// C gives the category name alone, e.g. Masters.
+		/// S gives the subdivision alone, or an empty string when there is no subdivision.
+		/// R gives the raw byte value in decimal, which <see cref="FromString"/> reads back.
+		/// </param>
+		/// <param name="provider">The format provider used for the numeric parts.</param>
+		/// <returns>The formatted division.</returns>
+		/// <exception cref="FormatException">The format is not one of the supported formats.</exception>
+		public string ToString(string format, IFormatProvider provider)
+		{
+			// No format keeps the default output unchanged.
+			if (String.IsNullOrEmpty(format))
+				return ToString();
+
+			switch (format.ToUpperInvariant())
+			{
+				case "G":
+					return ToString();
+				case "N":
+					// The space is trimmed away again by FromString.
+					return m_Category.ToString() + (m_SubDivision.HasValue ? " " + m_SubDivision.Value.ToString(provider) : String.Empty);
+				case "C":
+					return m_Category.ToString();
+				case "S":
+					// Null stays distinct from 0: no subdivision gives an empty string.
+					return m_SubDivision.HasValue ? m_SubDivision.Value.ToString(provider) : String.Empty;
+				case "R":
+					// Same value as RawValue. A raw 0 prints as "0", which FromString reads as null.
+					return ToByte(provider).ToString(provider);
+				default:
+					throw new FormatException("Unsupported division format: " + format);
+			}
 		}
 
 		#endregion
